On the screen where the user confirms the account that funds a new savings goal, a low balance only produces a yes/no error and a fixed sentence saying the account does not have enough money. The user is not told what balance was checked or how much is missing, so they cannot tell whether a small transfer would do or another account is needed. Give the screen both amounts, as values and as ready-made labelled text in the app's language texts. The text must be empty when there is no shortfall. When the existing error is raised must not change.

When the view appears, the present code awaits the balance of the selected account and reduces the result to one boolean. `HasError` becomes true when a balance came back and its `authorizedBalance` is below the `ReinforcementAmount` held in `GoalCache`. Both numbers are at hand in that statement, and both are dropped as soon as the comparison is done. All the screen can show is `UnsufficientBalanceError`, a fixed sentence about the account lacking funds for the initial amount.

That sentence leaves the user stuck. With an authorized balance of 50 and a reinforcement amount of 100, `HasError` is true and the message appears. With an authorized balance of 99 against the same 100, the outcome is identical, although one case needs a real transfer and the other a single unit of currency. The cause is simply that the view model keeps the verdict and not the figures behind it.

I want to keep two figures: the balance that was compared and the shortfall. The shortfall is what the user acts on, but the balance matters too, because the check uses the authorized balance, which may differ from another balance the user has in mind for that account. So I add `AvailableBalance` and `MissingAmount`, both with private setters since only the check should fill them, and `BalanceDetails`, which joins them with their labels into two lines of text.

One tempting alternative is to append the numbers to `UnsufficientBalanceError`. I decide against it: that property returns a language resource as it stands, and whatever displays it today would suddenly get different text. Another is to leave the subtraction to the view, but then each platform's screen would have to fetch the goal amount and repeat the arithmetic. The balance is already in hand in `ViewDidAppear`, so the figures belong there, next to the comparison they explain.

The comparison itself stays exactly as it is, and the new figures follow from it. That keeps its short circuit: with a null balance the goal is never read, and the new code does not read it either, because `MissingAmount` only touches `GoalCache` when `HasError` is true. In that case `AvailableBalance` is null, which says that nothing is known, rather than zero, which would claim the account is empty. `MissingAmount` is zero and the text is empty.

The statement does not tell me the numeric types of `authorizedBalance` and `ReinforcementAmount`; I only know they can be compared with each other. I therefore put both through `Convert.ToDecimal`, which accepts any of the usual numeric types and gives the properties one type suited to money. It needs `using System;`, which also supplies `Environment.NewLine`. If either type turns out to be `decimal` already, the conversion is harmless.

Taking the first example through the new lines, 50 against 100 gives `HasError` true, `AvailableBalance` 50 and `MissingAmount` 50, and under a Portuguese culture the text ends its two lines with 50,00 and 50,00. For 99 against 100 the amounts are 99 and 1, so the two cases finally look different. With 250 against 100, `HasError` is false, `AvailableBalance` is 250, `MissingAmount` is 0 and `BalanceDetails` is an empty string. An overdrawn account works as well: minus 20 against 100 gives a shortfall of 120.

`BalanceDetails` depends on `MissingAmount` being above zero rather than on `HasError`. The flag has a public setter, so something outside the check could turn it on, and the text would then announce a shortfall of nothing. The numbers use the `N2` format, which follows the current culture and shows two decimals. I leave out a currency symbol because nothing in this code says which currency the account uses, and guessing one would be worse than omitting it.

Two follow-ups sit outside this class. The two new labels use new keys in the message resources, and until those entries exist the fallback between exclamation marks is probably what appears, as with the existing labels. The Android screen, `MpAssociatedAccountActivity`, is built on this view model and keeps working as before, but it has to bind the new text for users to see it. No extra notification is needed, because `RaiseAllPropertiesChanged` already runs after the check, and the new values are set before it.

A test should pin the boundary first: a balance equal to the reinforcement amount gives no error, a zero shortfall and empty text, since the comparison is strictly less than. Next come a balance below it, checking both amounts and that both labels appear in the text, and a null balance, checking that `AvailableBalance` is null. A last case should let the view appear twice, first with a low balance and then with a sufficient one, to confirm that the earlier shortfall does not linger. The formatted text needs a fixed culture in the test, because the decimal separator depends on it.

@@ -3,8 +3,9 @@
  * constructor reads the shared `EvreTor` singleton, preselects the already associated account in
  * `AccountsManager`, and records whether an association exists. When the view appears, it fetches
  * that account's balance and flags an error if the authorized balance is below the goal's
- * reinforcement amount. It then raises change notifications for every property so the bindings
- * pick up the flag.
+ * reinforcement amount. The balance that was checked and the amount still missing are kept
+ * alongside the flag, so the screen can tell the user how far short the account is. It then
+ * raises change notifications for every property so the bindings pick up the results.
  */
 using meltania.Proxies.MyProject;
 using AlriTo.Core.Data;
@@ -14,6 +15,7 @@
 using MelraTia.Core.ViewModels.Base;
 using MelraTia.ViewModels;
 using DorroVan;
+using System;
 
 namespace MelraTia.Core.ViewModels.MyProject
 {
@@ -55,6 +57,16 @@
             get => LanguageService["Message_Label_mp_validation1", "!A conta D.O. não dispõe de saldo suficiente para constituir o montante inicial de objectivo.!", TextResource.MESSAGE];
         }
 
+        public string AvailableBalanceLabel
+        {
+            get => LanguageService["Message_Label_mp_account_availablebalance", "!Saldo disponível!", TextResource.MESSAGE];
+        }
+
+        public string MissingAmountLabel
+        {
+            get => LanguageService["Message_Label_mp_account_missingamount", "!Montante em falta!", TextResource.MESSAGE];
+        }
+
         #endregion
 
         /// <summary>
@@ -65,6 +77,29 @@
 
 
         public bool HasError { get; set; }
+
+        /// <summary>
+        /// Gets the authorized balance used in the last check. It is null until a check has
+        /// finished, and also when no balance was returned for the account.
+        /// </summary>
+        public decimal? AvailableBalance { get; private set; }
+
+        /// <summary>
+        /// Gets how much the account lacks to cover the goal's reinforcement amount. It is zero
+        /// when the balance is sufficient or unknown.
+        /// </summary>
+        public decimal MissingAmount { get; private set; }
+
+        /// <summary>
+        /// Gets the available balance and the missing amount as two labelled lines, formatted for
+        /// the current culture and without a currency symbol. It is empty when nothing is missing.
+        /// </summary>
+        public string BalanceDetails
+        {
+            get => MissingAmount > 0
+                ? $"{AvailableBalanceLabel}: {AvailableBalance:N2}{Environment.NewLine}{MissingAmountLabel}: {MissingAmount:N2}"
+                : string.Empty;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MpAssociatedAccountViewModel"/> class.
@@ -113,6 +148,15 @@
             // reinforcement amount of 100 sets `HasError` to true; a balance of 100 or more leaves
             // it false.
             HasError = balance != null && balance.authorizedBalance < EvreTor.Instance.GoalCache.ReinforcementAmount;
+
+            // Both amounts are set on every check, so a shortfall from an earlier appearance does
+            // not linger. In the example above, 50 is available and 50 is missing.
+            AvailableBalance = balance == null
+                ? (decimal?)null
+                : Convert.ToDecimal(balance.authorizedBalance);
+            MissingAmount = HasError
+                ? Convert.ToDecimal(EvreTor.Instance.GoalCache.ReinforcementAmount) - AvailableBalance.Value
+                : 0m;
             
             RaiseAllPropertiesChanged();
         }
